A route that lacks some of its data is currently described as though the data were there. When the length or maximum speed is unknown, both route labels still print it as 0, which reads like a vehicle that never moved. When an endpoint has coordinates and a description but no timestamp, the offset used for its location text is computed from the unset time and is meaningless. Unknown length and speed should be left out of both labels, and an endpoint without a time should count as having no offset. Fully populated routes must read exactly as today.

The two route labels and the two endpoint texts share one weakness: they cannot tell "not known" from a real value. Length and maximum speed are nullable, yet the labels replace null with 0 through a ternary. An endpoint's time has a sentinel, DateTime.MinValue, yet the offset calculation subtracts from it as if it were an ordinary moment. In both cases Prepare has the information needed to see that a value is absent and discards it.

The labels are the visible half. Take route number 7 with neither a length nor a maximum speed. Today the last line of EventText is "Czas: " plus the duration, followed by ", Dł.: 0.0 km, Maks. pr.: 0 km/h", with the decimal separator following the current culture. Someone reading that sees a trip that covered no distance at no speed. The header comment says that null figures add no rows, so the label and the event's own details disagree about the same route.

After the change that line is just "Czas: " and the duration. If only the length is known, say 52.34, the line continues with ", Dł.: 52.3 km" and stops there. With a maximum speed of 87.6 as well it gains ", Maks. pr.: 88 km/h", which is what the present format produces for those numbers. The separators travel with the figures they introduce, so no combination leaves a dangling comma.

I considered printing a dash or a "no data" phrase in place of the number. That would keep the shape of the line constant, but it invents a new user-facing text and takes up room in a label marked wrap='none'. Leaving the figure out is the rule the header comment already gives for the rows, so applying it to the labels makes the event consistent without introducing a second convention.

A genuine zero has to survive. The test is HasValue and not a comparison with 0, so a route whose length was measured as 0 still prints 0.0 km. That distinction is the whole purpose of the nullable fields, and comparing against zero would merely move the confusion from one side to the other.

EventText and SelEventText currently repeat the same format and the same ternaries, differing only in the font element with its colour. Adding conditionals to each would mean two copies of the same decisions that could drift apart. I prefer to build the duration, length and speed line once in a small private method and pass the result to both formats as an argument. The summary never becomes a format string itself, so nothing in the duration text can be misread as a placeholder.

The endpoint offset is less visible but more clearly wrong. Prepare calls GetDegeolocalizeText once an endpoint is non-null, passes IsCorrect and has a Description. None of those conditions says anything about Time, which starts as DateTime.MinValue. A LocPoint made with the parameterless constructor and then given coordinates and a description passes the whole condition while its time is still unset. ApPoDataSet does create LocStart with that constructor; whether every path there later sets the time still has to be checked.

Suppose such a point sits on a route starting at 2010-05-01 08:00:00. The subtraction gives roughly minus 63.4 billion seconds, far outside the range of int. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is commonly -2147483648; in a checked context it throws an OverflowException. Either way GetDegeolocalizeText never receives anything that describes the fix. With the new behaviour it receives 0.

Zero is the right neutral value because the program already uses it that way: AlarmEvent and OtherEvent pass a literal 0 for their start locations. I infer that it probably means "no time difference to mention", though the body of GetDegeolocalizeText is worth a look to confirm it. The alternative of falling back to "Brak GPS" would be worse, since the position and its description are perfectly good and only the time is missing. For the same reason IsCorrect should not start to depend on Time: its comment defines it purely by coordinate bounds, and other event classes rely on it in their own conditions.

The check belongs with LocPoint, because that class owns the MinValue convention. A method there that takes the reference moment and returns whole seconds lets both endpoints use one rule, and the existing differences stay intact: the start is measured against Start and the end against Stop. For a point with a time, the arithmetic and the truncating cast are unchanged, so a fix 30.7 s after the start still gives 30 and one 15 s before the end still gives -15.

StopEvent performs a similar subtraction of its own for its location. I leave it as it is, since this change is about routes, but the method is public on LocPoint so that class could adopt it later. Nothing existing on LocPoint changes its name, type or default, so code that constructs points or sets Time and Speed carries on as before.

Some comments have to move with the behaviour. The header currently promises that null figures show as 0 in the labels, and the comment above EventText explains the "Dł.: 0.0 km" result; both would become false. The summary on LocPoint should also spell out that a MinValue time means the moment is unknown, since the code now acts on it. The remark about 87.6 rounding to 88 is still true and belongs beside the speed format in its new position.

Tests should pin both labels for four cases: both figures present, only length, only speed, and neither, with the first matching today's text character for character under a fixed culture. A further case should set length and speed to 0 explicitly and expect them to be printed. For the endpoints, the offset should be 0 for a point without a time, 30 for one 30.7 s after the reference moment and -15 for one 15 s before it. The one consequence for consumers is that a label may now be shorter; anything that picks it apart by position would notice, but as markup meant for display it is probably only rendered.

@@ -2,8 +2,9 @@
  * Defines a timed GPS point and a route event that uses two such points as endpoints. A RouteEvent
  * receives Start/Stop, its endpoint points and optional length and speed figures, and then Prepare
  * builds the labels and appends rows. Each endpoint's text comes from AGS.GetDegeolocalizeText,
- * given the seconds between the point's timestamp and the matching event bound. Optional figures
- * that are null show as 0 in the labels but add no rows.
+ * given the seconds between the point's timestamp and the matching event bound, or 0 when the
+ * point has no timestamp. Optional figures that are null are left out of the labels and add no
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	class LocPoint : PositionPoint {
 		/// <summary>
-		/// Time defaults to MinValue and Speed to null unless they are set.
+		/// Time defaults to MinValue and Speed to null unless they are set. Either default means
+		/// that the value is not known.
 		/// </summary>
 		public DateTime Time = DateTime.MinValue;
 		public float? Speed = null;
@@ -32,6 +34,18 @@
 		/// fails. The Prepare methods request location text only for points that pass.
 		/// </summary>
 		public bool IsCorrect { get { return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180; } }
+
+		/// <summary>
+		/// Whole seconds from the given moment to Time, negative when the point is earlier. The
+		/// cast truncates fractions. A point without a time has no offset and gives 0, because
+		/// the distance from MinValue to a real date does not fit in an int.
+		/// </summary>
+		public int SecondsFrom(DateTime moment) {
+			if (Time == DateTime.MinValue)
+				return 0;
+
+			return (int)(Time - moment).TotalSeconds;
+		}
 	}
 
     class RouteEvent:VehicleEvent
@@ -69,40 +83,37 @@
 		public override void Prepare() {
 			string duration = EventTime;
 
-			// A null length or speed is printed as 0 through the ternaries, so a missing RouteLen
-			// gives "Dł.: 0.0 km". {4:F0} rounds the speed, turning 87.6 into 88.
-			EventText = string.Format("<p wrap='none'><b>Trasa nr {0}</b><br/>{1}<br/>Czas: {2}, Dł.: {3:F1} km, Maks. pr.: {4:F0} km/h</p>",
+			// Both labels share this line, so they always agree on which figures are known.
+			string summary = GetLabelSummary(duration);
+
+			EventText = string.Format("<p wrap='none'><b>Trasa nr {0}</b><br/>{1}<br/>{2}</p>",
 					mRouteNumber,
 					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-					duration,
-					mRouteLen.HasValue ? mRouteLen.Value : 0,
-					mMaxSpeed.HasValue ? mMaxSpeed.Value : 0);
+					summary);
 
 			string color = string.Format("#{0:X2}{1:X2}{2:X2}",
 				System.Drawing.SystemColors.HighlightText.R,
 				System.Drawing.SystemColors.HighlightText.G,
 				System.Drawing.SystemColors.HighlightText.B);
 
-			SelEventText = string.Format("<p wrap='none'><font color='{5}'><b>Trasa nr {0}</b><br/>{1}<br/>Czas: {2}, Dł.: {3:F1} km, Maks. pr.: {4:F0} km/h</font></p>",
+			SelEventText = string.Format("<p wrap='none'><font color='{3}'><b>Trasa nr {0}</b><br/>{1}<br/>{2}</font></p>",
 					mRouteNumber,
 					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-					duration,
-					mRouteLen.HasValue ? mRouteLen.Value : 0,
-					mMaxSpeed.HasValue ? mMaxSpeed.Value : 0,
+					summary,
 					color);
 
 			string locStart = "Brak GPS";
 			if (mLocStart != null && mLocStart.IsCorrect && mLocStart.Description != null) {
-				// The offset is LocStart.Time minus Start in seconds, with the cast truncating
-				// fractions. A fix taken 30.7 s after the start passes 30.
-				locStart = AGS.GetDegeolocalizeText(mLocStart.Description, (int)(mLocStart.Time - Start).TotalSeconds, mLocStart);
+				// The offset is LocStart.Time minus Start in whole seconds. A fix taken 30.7 s
+				// after the start passes 30, and a fix without a time passes 0.
+				locStart = AGS.GetDegeolocalizeText(mLocStart.Description, mLocStart.SecondsFrom(Start), mLocStart);
 			}
 
 			string locEnd = "Brak GPS";
 			if (mLocStop != null && mLocStop.IsCorrect && mLocStop.Description != null) {
 				// This offset is measured against Stop instead, so a fix taken 15 s before the end
-				// passes -15.
-				locEnd = AGS.GetDegeolocalizeText(mLocStop.Description, (int)(mLocStop.Time - Stop).TotalSeconds, mLocStop);
+				// passes -15. A fix without a time passes 0 here too.
+				locEnd = AGS.GetDegeolocalizeText(mLocStop.Description, mLocStop.SecondsFrom(Stop), mLocStop);
 			}
 
 			DescValues.Add(new EventDesc(EventDesc.DescType.Start, "Start", Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")));
@@ -120,6 +131,23 @@
 				DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Średnia prędkość", mAvgSpeed.Value.ToString("F1")+" km/h", mAvgSpeed.Value.ToString("F1") + " km/h"));
 		}
 
+		/// <summary>
+		/// Builds the last line of both labels. The duration is always there, while length and
+		/// maximum speed follow only when they have a value. A measured 0 is still printed.
+		/// </summary>
+		string GetLabelSummary(string duration) {
+			string summary = string.Format("Czas: {0}", duration);
+
+			if (mRouteLen.HasValue)
+				summary += string.Format(", Dł.: {0:F1} km", mRouteLen.Value);
+
+			// {0:F0} rounds the speed, turning 87.6 into 88.
+			if (mMaxSpeed.HasValue)
+				summary += string.Format(", Maks. pr.: {0:F0} km/h", mMaxSpeed.Value);
+
+			return summary;
+		}
+
 		public override string GetName() {
 			return string.Format("Trasa nr {0}", mRouteNumber);
 		}
